The in-game activity store and monopoly icons only appear if their event is already running when the game UI is set up. If an event starts while the player is in a game, its icon should appear at the next social notice, so reward gains are shown without re-entering the game.

SetupEventSystemUI checks each event once and instantiates the prefab only if that event is active at that moment. The broadcast handler works in one direction: it tears down widgets whose event has ended and never builds one. The subscription itself also depends on m_MonopolyItem or m_ActivityCoin being non-null, so a session that begins with no event running never hears a broadcast at all. NetCnct hands responses to the live instance, but with no widget present there is nothing to play the gain on.

I let the handler run the same setup coroutine after its removals, instead of writing a second creation path that would repeat the prefab and Callback wiring. That means setup has to be repeatable. Each event check therefore also requires its icon field to be null, and the subscription is dropped before being added so that repeated runs leave exactly one. I test the icon rather than the coin widget because the icon is the root object being instantiated; if only the inner widget were gone, testing that would stack a second icon. The subscription becomes independent of whether any widget exists.

Take a session that starts with neither event active. Today both widgets are null, nothing is subscribed, and a later broadcast with event_monopoly active changes nothing. With the new lines the handler is subscribed, that broadcast creates the monopoly icon, and a following monopoly_dice of 3 has a widget to play on. If the activity store is already running and monopoly starts later, today's handler is called but only considers removals; afterwards the existing store icon is kept and only the monopoly one is added.

Removal runs first, and an ended event fails the active check, so it is not rebuilt. Overlapping setups are safe because the monopoly check is evaluated after the yield. Unity refuses to start a coroutine on an inactive object, so the handler skips setup then and a later broadcast picks it up. Tests should pin down a late start from zero events, a late start beside an existing icon, repeated broadcasts leaving one icon per event, and an event that ends and starts again.

@@ -2,8 +2,8 @@
  * Attaches in-game widgets for the activity store and monopoly events while those events are
  * active, and animates reward gains on them from server responses. Init finds the hook transform
  * on the down bar and starts SetupEventSystemUI, which instantiates each active event's prefab
- * under this object and links its widget's Callback to the icon's fly callback. If either widget
- * exists, it subscribes to the social notice broadcast, and each broadcast removes any widget
+ * under this object and links its widget's Callback to the icon's fly callback. It also subscribes
+ * to the social notice broadcast; each broadcast adds widgets for started events and removes any
  * whose event has ended. ReceiveResponse plays the activity_coin and monopoly_dice counts on
  * whichever widget is still present, and MonoRef exposes the live instance statically.
  */
@@ -44,7 +44,7 @@
         IEnumerator SetupEventSystemUI(Transform uiRoot)
         {
             //是否開啟活動商店活動
-            if (SocialNoticeBroadcastCtrl.Instance.CheckEventArrival("event_activity_store"))
+            if (m_ActivityInGameIcon == null && SocialNoticeBroadcastCtrl.Instance.CheckEventArrival("event_activity_store"))
             {
                 GameObject prefab = BundleCtrl.Instance.GetResObject("ActivityStoreInGameUI") as GameObject;
                 if (prefab != null)
@@ -63,7 +63,7 @@
             }
 
             //是否開啟大富翁活動
-            if (SocialNoticeBroadcastCtrl.Instance.CheckEventArrival("event_monopoly"))
+            if (m_MonopolyInGameIcon == null && SocialNoticeBroadcastCtrl.Instance.CheckEventArrival("event_monopoly"))
             {
                 GameObject prefab = BundleCtrl.Instance.GetResObject("MonopolyInGameUI") as GameObject;
                 if (prefab != null)
@@ -79,20 +79,18 @@
                 }
             }
 
-            // The subscription is made only if at least one widget was created; removing it in
-            // OnDestroy is a no-op when it was never added.
-            if (m_MonopolyItem != null || m_ActivityCoin != null)
+            // Subscribed even without widgets, so events that start later are noticed. Setup runs
+            // again on each broadcast, so any earlier subscription is dropped first.
+            if (SocialNoticeBroadcastCtrl.Instance != null)
             {
-                if (SocialNoticeBroadcastCtrl.Instance != null)
-                {
-                    SocialNoticeBroadcastCtrl.Instance.OnGetSocialNoticeBroadcast += this.OnGetSocialNoticeBroadcast;
-                }
+                SocialNoticeBroadcastCtrl.Instance.OnGetSocialNoticeBroadcast -= this.OnGetSocialNoticeBroadcast;
+                SocialNoticeBroadcastCtrl.Instance.OnGetSocialNoticeBroadcast += this.OnGetSocialNoticeBroadcast;
             }
         }
 
         /// <summary>
         /// Removes the UI of each event that is no longer active and nulls its references so
-        /// ReceiveResponse skips it.
+        /// ReceiveResponse skips it, then adds the UI of each active event that has none yet.
         /// </summary>
         public void OnGetSocialNoticeBroadcast()
         {
@@ -113,6 +111,10 @@
                 m_ActivityInGameIcon = null;
                 m_ActivityCoin = null;
             }
+
+            // Coroutines cannot start on an inactive object; a later broadcast tries again.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(SetupEventSystemUI(gameObject.transform));
         }
 
         void Awake()
